Sharing a verse's wallpaper at one size and then at another replaces the first picture, because both go out under the same file. An app still holding the first share, such as an unsent mail draft, can end up attaching the wrong size. Each size of a verse should be shared as its own file, and the attachment's file name should show the verse and the pixel size.

Share puts the picture in the wallpapers folder under the cache directory and hands that file to another app through the send intent. The file name is built from VerseId and the .png extension only, and the comment above it says outright that sharing the same verse again overwrites the earlier file. That is harmless while the picture is the same, but a verse can be shared at more than one size, and all of those sizes end up at one path. The intent carries a reference to a file, not a copy of the pixels, so a receiver that reads it late gets whatever was written last.

Take a verse whose id is 42, shared first at 1200 by 627 and then at 1080 by 1920. Today both shares write 42.png, so a draft made from the first share may pick up the 1080 by 1920 picture when it finally reads its attachment. With the size in the name, the first share writes 42-1200x627.png and the second writes 42-1080x1920.png, and the second leaves the first alone. Sharing 1200 by 627 again still lands on 42-1200x627.png, which should hold the same picture anyway.

I want the size to come from the decoded bitmap, not from whichever entry is selected in the size list. The selection probably moves as soon as the user picks an entry, while the bytes for that size arrive later, so a share made in between could write the old picture under the new size's name. Width and Height describe exactly what is being saved. That means holding the decoded bitmap in a local, so it is still decoded once and then serves both the name and the save. A timestamp or random suffix would also keep shares apart, but every tap would then leave another file behind; verse plus size keeps the number of files bounded by the sizes a verse has.

The name the receiving app sees changes from the bare verse id to the id with the size, which is useful to someone attaching two sizes to one message. The folder, the extension and the image/png type stay as they are, so the file provider should go on accepting the path, though its configuration is worth a quick check in case it lists more than the folder. Bytes that fail to decode would now stop at reading the width, where before the missing bitmap was passed on to SaveBitmapToFile; that most likely failed too, so I add no special handling. The app tests reach this screen as the current activity, and nothing about that changes.

A test should share one verse at two sizes and check that two files exist, that each has the dimensions in its name, and that the first is unchanged after the second share. Sharing one size twice should still leave a single file.

@@ -124,10 +124,12 @@
             // CreateDirectory also returns the folder when it already exists, so repeated shares
             // reuse it.
             var folder = Directory.CreateDirectory(System.IO.Path.Combine(CacheDir.Path, "wallpapers")).FullName;
-            // The file is named by verse id, so sharing the same verse again overwrites the
-            // earlier file.
-            var path = System.IO.Path.Combine(folder, WallpaperViewModel.VerseId + ".png");
-            BitmapUtility.SaveBitmapToFile(BitmapUtility.CreateFromBytes(bytes, new BitmapFactory.Options()), path);
+            var bitmap = BitmapUtility.CreateFromBytes(bytes, new BitmapFactory.Options());
+            // The file is named by verse id and pixel size. Sharing the same size again overwrites
+            // the earlier file, but another size of the verse leaves it alone, because the app that
+            // received it may not have read it yet.
+            var path = System.IO.Path.Combine(folder, GetShareFileName(bitmap));
+            BitmapUtility.SaveBitmapToFile(bitmap, path);
 
             var intent = new Intent(Intent.ActionSend);
             intent.SetType("image/png");
@@ -139,5 +141,17 @@
             WallpaperShareUtility.ShareFileInIntent(intent, new Java.IO.File(path));
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Names the shared file by verse and pixel size (the verse id, then "-1200x627.png"), so
+        /// each size of a verse has a file of its own.
+        /// </summary>
+        string GetShareFileName(Bitmap bitmap)
+        {
+            // The size is taken from the picture itself and not from the size list, because the
+            // selected size may still be downloading while the previous picture is shared.
+            var size = bitmap.Width + "x" + bitmap.Height;
+            return WallpaperViewModel.VerseId + "-" + size + ".png";
+        }
     }
 }
